The response adapter converts the view's status to the contract's status purely by underlying number, and converts back the same way. That only works while both enums list their members in the same order with the same values. If one side gains, drops or reorders a member, a status silently turns into a different, wrong status with no sign of it.

Hosts need a way to ask for the status to be matched by member name instead. Values with no matching name should still fall back to the number. Existing construction must keep today's numeric behaviour unchanged.

Today the Status property does a bare enum-to-enum cast in both directions. The getter casts the view's LorvaTro.eWebRequestStatus to ExportContract.eResponseStatus, and the setter casts back. The comment above them says so openly: the cast works by underlying number and mirrors the cast in the contract-to-view adapter. The two enums live in different assemblies, the host view on one side and the contract on the other. Nothing ties their numbering together except the convention that they are declared alike. The compiler accepts the cast whatever the numbers are, so a drift between the two declarations cannot be caught at build time or at run time.

What I want is an opt-in mode in which a status crosses the boundary by member name. For a view value whose name also exists in the contract enum, the contract member of that name is returned, whatever number it carries. Writes work the same way in reverse. When a name has no counterpart, or the value has no name at all (an out-of-range number or a combined value), the mode falls back to the existing numeric cast. A status is then never lost, and it is never worse than today.

I make it an option rather than switching the behaviour outright. The comment describes the cast here as the reverse of the contract-to-view adapter's cast. If only this side moved to names, a round trip through both adapters could disagree wherever names and numbers diverge. So the existing one-argument constructor keeps numeric casting and chains to a new overload taking a bool. Code that builds the adapter today, such as ResponseHostAdapter's `new RetrieveUpdateContributionsResponseViewToContractHostAdapter(view)`, gets exactly what it gets now. Its type check and GetSourceView unwrapping are untouched. Whether the contract-to-view adapter should gain the same choice still has to be checked separately.

I considered a static lookup table between the two enums. I rejected it because it would hard-code member lists this file does not own, and it would go stale the moment either enum changes, which is precisely the failure being addressed. Enum.GetName, Enum.IsDefined and Enum.Parse from System read the declarations at run time. They follow whatever the enums currently contain, and they need only a `using System;` added at the top.

The conversion lives in two private static helpers, one per direction, placed beside GetSourceView. Each one gets the name of the incoming value with Enum.GetName. If that returns null, it casts numerically. If the name is defined on the target type, it parses it there; otherwise it casts numerically. Both checks are case-sensitive, which matches how the members are declared. The Status getter and setter consult the stored flag and call the matching helper, or keep the old cast when the flag is off. The Status comment has to change, because "the cast works by underlying number" is only true by default now.

Take an example. Suppose the view enum declares a member at number 2 whose name the contract enum declares at number 3. Under the present lines, reading Status on a view holding that member yields contract value 2, a different member or no member at all. With name mapping on, the same read yields the contract member named alike, value 3. Writing that contract member back stores the view member at 2 again. Now suppose a view value of 7 with no name. It comes out as contract value 7 in both modes, just as it does today.

Edge cases are mostly covered by the fallback. A name present on only one side falls back to the number. A value that Enum.GetName cannot name, including combinations if either enum is ever marked as flags, also falls back. Enum.Parse is only reached after IsDefined has confirmed the name, so it cannot throw for an unknown member. The flag is fixed at construction, so one adapter never mixes both modes.

A test should build one adapter with the old constructor and one with mapping on. For each member of the view enum, it should read Status through both, and assert that the default adapter equals the plain numeric cast. It should also assert that the mapped adapter returns the same-named contract member whenever one exists. A round trip of get then set on the mapped adapter should leave the view's Status unchanged for every named member. A deliberately undefined numeric value should come through unchanged in both modes.

@@ -4,6 +4,7 @@
  * SuccessfulEmployees are exposed as IListContract wrappers, and the amounts-and-counts value is
  * converted to a contract when read and back to a view when written.
  */
+using System;
 using System.AddIn.Pipeline;
 using LorvaTro.HostViewAdapter;
 using ExportContract;
@@ -21,9 +22,24 @@
         /// </summary>
         private RetrieveUpdateContributionsResponse _view;
 
+        /// <summary>
+        /// When true, Status is translated between the two enums by member name instead of by number.
+        /// </summary>
+        private bool _mapStatusByName;
+
         public RetrieveUpdateContributionsResponseViewToContractHostAdapter(RetrieveUpdateContributionsResponse view)
+            : this(view, false)
+        {
+        }
+
+        /// <summary>
+        /// With mapStatusByName set, Status values are matched by member name, and values without a
+        /// matching name fall back to the underlying number.
+        /// </summary>
+        public RetrieveUpdateContributionsResponseViewToContractHostAdapter(RetrieveUpdateContributionsResponse view, bool mapStatusByName)
         {
             _view = view;
+            _mapStatusByName = mapStatusByName;
         }
 
         public virtual int StatusCode
@@ -40,10 +56,26 @@
 
         public virtual eResponseStatus Status
         {
-            // The cast works by underlying number, the reverse of the cast in the contract-to-view
-            // adapter.
-            get { return (ExportContract.eResponseStatus)_view.Status; }
-            set { _view.Status = (LorvaTro.eWebRequestStatus)value; }
+            // By default the cast works by underlying number, the reverse of the cast in the
+            // contract-to-view adapter. With name mapping on, members are matched by name and only
+            // values without a matching name fall back to the number.
+            get
+            {
+                if (_mapStatusByName)
+                {
+                    return ToContractStatus(_view.Status);
+                }
+                return (ExportContract.eResponseStatus)_view.Status;
+            }
+            set
+            {
+                if (_mapStatusByName)
+                {
+                    _view.Status = ToViewStatus(value);
+                    return;
+                }
+                _view.Status = (LorvaTro.eWebRequestStatus)value;
+            }
         }
 
         public virtual System.AddIn.Contract.IListContract<IMessageContract> Messages
@@ -84,6 +116,26 @@
             set { _view.AmountsAndCounts = AmountAndCountsHostAdapter.ContractToViewAdapter(value); }
         }
 
+        private static ExportContract.eResponseStatus ToContractStatus(LorvaTro.eWebRequestStatus status)
+        {
+            string name = Enum.GetName(typeof(LorvaTro.eWebRequestStatus), status);
+            if (name != null && Enum.IsDefined(typeof(ExportContract.eResponseStatus), name))
+            {
+                return (ExportContract.eResponseStatus)Enum.Parse(typeof(ExportContract.eResponseStatus), name);
+            }
+            return (ExportContract.eResponseStatus)status;
+        }
+
+        private static LorvaTro.eWebRequestStatus ToViewStatus(ExportContract.eResponseStatus status)
+        {
+            string name = Enum.GetName(typeof(ExportContract.eResponseStatus), status);
+            if (name != null && Enum.IsDefined(typeof(LorvaTro.eWebRequestStatus), name))
+            {
+                return (LorvaTro.eWebRequestStatus)Enum.Parse(typeof(LorvaTro.eWebRequestStatus), name);
+            }
+            return (LorvaTro.eWebRequestStatus)status;
+        }
+
         internal RetrieveUpdateContributionsResponse GetSourceView()
         {
             // Returns the view itself to other code in this assembly.
